Triangle2D keeps each corner as two unrelated doubles, so nothing in the class says which X belongs with which Y. Translate and ApplyTransform spell out the coordinate arithmetic once per corner, and Duplicate and Clone each pass six loose numbers in an order the compiler cannot check. One swapped name would bend the shape silently. Rework the internals so that a corner is held and handled as a single unit, and moving, transforming and copying are each expressed once. Everything callers see must stay as it is: constructor, accessors, results, and copies without a style.

The class describes three points, but its state does not. It declares six doubles in the order x1, x2, x3, y1, y2, y3, so the two halves of a corner are not even next to each other. The only thing that ties x2 to y2 is the digit in the name. Every method that works on a corner has to rebuild that pairing by hand.

The cost shows in four methods. Translate has six additions, and each must pair the right field with the right offset. ApplyTransform has three calls, and each names two fields twice, once as input and once as out argument. Duplicate and Clone both contain the same call with six positional doubles. All of these values have the same type, so writing y2 where x2 belongs compiles without a warning.

I find nothing wrong in the present results, and I want to be clear about that. The problem is the structure: the same rule is written three times per operation, and the copying rule is written twice. Any further operation on the triangle would have to repeat the pattern again. The aim is therefore a rewrite of the internals with the same outcome for every caller.

The natural unit is a corner, so I introduce a small private struct named Vertex, nested in the class, with public X and Y fields. The triangle then holds three of them, called first, second and third. Moving and transforming a single corner become methods of Vertex, and the triangle's own Translate and ApplyTransform only hand the work to each corner.

An array of corners is the obvious alternative, because it would allow a loop. I decide against it for two reasons. It costs an extra allocation for every triangle, and it brings reference semantics: a copy that shared the array would move together with its source, so the copying code would have to clone the array explicitly. Three struct fields avoid both, and with a fixed count of three a loop saves very little.

A class for the corner would have the same sharing problem. With a struct, passing first, second and third to a constructor copies the coordinates, so a duplicate is independent of its source without further care. That is exactly what the six loose doubles give today, and I want to keep it.

I make the struct mutable on purpose. The accessors set one coordinate at a time, and first.X = value says that directly, whereas an immutable corner would need new Vertex(value, first.Y) in each of the six setters. Mutable structs have a known trap: calling a mutating method on a readonly field changes a temporary copy and leaves the field alone. The three fields must therefore not be readonly, and I state that in the comment above them, because someone could otherwise tidy them into that trap.

The public constructor keeps its six parameters in the same order, v0X, v0Y, v1X, v1Y, v2X, v2Y. This matters because callers also build a Triangle2D from the six components A() to F() of a transform and then read or store it, so the position of each argument is part of the contract. The constructor simply pairs the arguments into three corners. For copying I add a private constructor that takes three corners, which leaves no loose numbers to put in the wrong order.

The twelve accessors keep their names, signatures and meaning. Callers rely on them heavily, for example by reading GetX1(), adding an offset and passing the sum to SetX1, or by feeding all six getters to a curve routine. GetX1 returns first.X and SetX1 assigns it, and the other five pairs follow the same scheme. Setting one coordinate still leaves the other five untouched.

Duplicate goes through the private constructor, and Clone returns the result of Duplicate. The comment on Clone already promises the same result as Duplicate, so calling it makes that promise true by construction. The comment on the style field says that copies start without a style. The private constructor does not assign style, so that remains correct, and I repeat the point in its own comment because this is where a later reader might be tempted to pass the style along.

ApplyTransform deserves a closer look, since it hands the same storage to TransformPoint as input and as output. The present call m.TransformPoint(x1, y1, out x1, out y1) passes copies of the inputs, probably to plain value parameters, so writing the first result cannot disturb the second calculation. Inside Vertex the call is matrix.TransformPoint(X, Y, out X, out Y), which has the same shape and therefore the same behaviour. The corners are also still processed in the order first, second, third.

Take a triangle with the corners (0, 0), (4, 0) and (0, 3), and call Translate(1, 2). The present lines produce x1 = 1, y1 = 2, x2 = 5, y2 = 2, x3 = 1 and y3 = 5. Under the new lines first becomes (1, 2), second becomes (5, 2) and third becomes (1, 5), so the six getters return the same numbers. The additions are the same double operations on the same operands, so there is no rounding difference either.

For copying, take that moved triangle, call Duplicate, and then SetX1(10) on the source. Today the copy holds its own x1 and still returns 1 from GetX1(). With the new code the copy received first by value, so it also returns 1 while the source returns 10. GetStyle() on the copy returns null in both cases, even when the source has had SetStyle called on it.

A test should pin down these points rather than the internals. It should build a triangle from six distinct numbers and check every getter, so that a crossed pair is noticed, and then call each setter and check that only its own coordinate changes. It should compare Translate and ApplyTransform with hand-computed corners, using a matrix that treats X and Y differently. Finally, it should check that Duplicate and Clone give equal coordinates, no style, and no link back to the source in either direction.

@@ -5,12 +5,12 @@
 /// </summary>
 internal sealed class Triangle2D : IGeometry, System.ICloneable
 {
-    private double x1;
-    private double x2;
-    private double x3;
-    private double y1;
-    private double y2;
-    private double y3;
+    /// <summary>
+    /// The three corners. They are changed in place, so these fields must not be readonly.
+    /// </summary>
+    private Vertex first;
+    private Vertex second;
+    private Vertex third;
     /// <summary>
     /// The style is not passed on by Duplicate or Clone; copies start without one.
     /// </summary>
@@ -27,14 +27,19 @@
     /// <param name="v2Y">The third vertex Y</param>
     public Triangle2D(double v0X, double v0Y, double v1X, double v1Y, double v2X, double v2Y)
     {
-        x1 = v0X;
-        y1 = v0Y;
-
-        x2 = v1X;
-        y2 = v1Y;
-
-        x3 = v2X;
-        y3 = v2Y;
+        first = new Vertex(v0X, v0Y);
+        second = new Vertex(v1X, v1Y);
+        third = new Vertex(v2X, v2Y);
+    }
+
+    /// <summary>
+    /// Initializes a copy from the corners of another triangle. The style is left unset.
+    /// </summary>
+    private Triangle2D(Vertex first, Vertex second, Vertex third)
+    {
+        this.first = first;
+        this.second = second;
+        this.third = third;
     }
 
     /// <summary>
@@ -43,12 +48,12 @@
     /// <returns>The value of 1st point of polygon</returns>
     public double GetX1()
     {
-        return x1;
+        return first.X;
     }
 
     public void SetX1(double value)
     {
-        x1 = value;
+        first.X = value;
     }
 
     /// <summary>
@@ -57,12 +62,12 @@
     /// <returns>The value of 1st point of polygon</returns>
     public double GetY1()
     {
-        return y1;
+        return first.Y;
     }
 
     public void SetY1(double value)
     {
-        y1 = value;
+        first.Y = value;
     }
 
     /// <summary>
@@ -71,12 +76,12 @@
     /// <returns>The value of 2nd point of polygon</returns>
     public double GetX2()
     {
-        return x2;
+        return second.X;
     }
 
     public void SetX2(double value)
     {
-        x2 = value;
+        second.X = value;
     }
 
     /// <summary>
@@ -85,12 +90,12 @@
     /// <returns>The value of 2nd point of polygon</returns>
     public double GetY2()
     {
-        return y2;
+        return second.Y;
     }
 
     public void SetY2(double value)
     {
-        y2 = value;
+        second.Y = value;
     }
 
     /// <summary>
@@ -99,12 +104,12 @@
     /// <returns>The value of 3rd point of polygon</returns>
     public double GetX3()
     {
-        return x3;
+        return third.X;
     }
 
     public void SetX3(double value)
     {
-        x3 = value;
+        third.X = value;
     }
 
     /// <summary>
@@ -113,12 +118,12 @@
     /// <returns>The value of 3rd point of polygon</returns>
     public double GetY3()
     {
-        return y3;
+        return third.Y;
     }
 
     public void SetY3(double value)
     {
-        y3 = value;
+        third.Y = value;
     }
 
     /// <summary>
@@ -126,7 +131,7 @@
     /// </summary>
     public IGeometry Duplicate()
     {
-        return new Triangle2D(x1, y1, x2, y2, x3, y3);
+        return new Triangle2D(first, second, third);
     }
 
     /// <summary>
@@ -134,14 +139,9 @@
     /// </summary>
     public void Translate(double x, double y)
     {
-        x1 += x;
-        y1 += y;
-
-        x2 += x;
-        y2 += y;
-
-        x3 += x;
-        y3 += y;
+        first.Translate(x, y);
+        second.Translate(x, y);
+        third.Translate(x, y);
     }
 
     /// <summary>
@@ -151,9 +151,9 @@
     public void ApplyTransform(AffineMatrix m)
     {
         // Each vertex is transformed on its own and written back in place.
-        m.TransformPoint(x1, y1, out x1, out y1);
-        m.TransformPoint(x2, y2, out x2, out y2);
-        m.TransformPoint(x3, y3, out x3, out y3);
+        first.ApplyTransform(m);
+        second.ApplyTransform(m);
+        third.ApplyTransform(m);
     }
 
     internal ItemCollection6 GetStyle()
@@ -170,6 +170,38 @@
     /// </summary>
     public object Clone()
     {
-        return new Triangle2D(x1, y1, x2, y2, x3, y3);
+        return Duplicate();
+    }
+
+    /// <summary>
+    /// One corner of the triangle. It is a value type, so assigning it copies both coordinates.
+    /// </summary>
+    private struct Vertex
+    {
+        public double X;
+        public double Y;
+
+        public Vertex(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Moves this corner by the given offset.
+        /// </summary>
+        public void Translate(double dx, double dy)
+        {
+            X += dx;
+            Y += dy;
+        }
+
+        /// <summary>
+        /// Replaces both coordinates with the transformed ones.
+        /// </summary>
+        public void ApplyTransform(AffineMatrix matrix)
+        {
+            matrix.TransformPoint(X, Y, out X, out Y);
+        }
     }
 }
